The attack priority tables only answer what rank one given target career has for one given attacker. Code that wants to go through target careers from first choice to last must sort the ranks itself and remember that -1 means no order, although it sorts ahead of 0. Offer that sequence ready-made for every attacker career, without unranked targets, and keep existing rank lookups unchanged.

The static constructor ends by filling `priority`, which pairs an attacker career with an inner table from target career to int. That shape suits one question only: given an attacker and a target, what is the rank? The legion and flag brains ask exactly that, indexing `priority` by their own `soldierCarceer` and then by a target career. The reverse question, which career this attacker should look for first and which next, has no direct answer. A caller has to walk an inner table, drop some entries and sort the rest.

The dropping is the part that is easy to get wrong. Rank 0 is the most urgent, yet -1 stands for no order at all, so a plain ascending sort puts the unranked careers in front of the best target. `None_AttackPri` is the extreme case: every entry is -1, so sorting it yields a list that looks like a preference where its own comment says there is none. I want that rule applied once, beside the tables, and not in each caller.

I could write the sequences out by hand as further literal tables, but then each ranking would exist twice and the copies could drift apart. Deriving them from `priority` at the end of the constructor, once every inner table has been registered, keeps a single source. A comparison helper would also hide the -1 rule, but callers would still have to gather and sort the careers themselves. Building the lists once also suits data that the constructor sets up a single time, and a small private helper keeps the filter and the sort together.

For attacker `eNone`, the present lines give -1 for any target, and an ascending sort of that table returns all its careers in an arbitrary order. With the new lines `attackOrder[ESoldierCarceer.eNone]` is an empty list, so a loop over it simply does nothing. For attacker `eMagic`, a caller today gets one int per lookup out of `Master_AttackPri`; the new entry gives `eBowAndArrow`, `eMagic`, `eSpear`, `eSwordAndShield`, and leaves out the `eNone` target. `List.Sort` is not stable, which would matter only if two targets of one attacker shared a rank of 0 or more; a test should confirm that none do.

The new lists are snapshots: if code elsewhere altered a rank after start-up, they would not follow. That is probably not done, but it still has to be checked. They are also shared and mutable like the public tables around them, so the comment asks callers not to change them. The contents of `priority` and its inner tables are only read here, so the brains get the same ints as before. A test should pin down that every key of `priority` has a sequence, that ranks rise strictly along each one, that no career ranked -1 appears in any, and that the one for `eNone` is empty and not missing.

@@ -30,6 +30,12 @@
         /// among targets.
         /// </summary>
         static public Dictionary<ESoldierCarceer, int> None_AttackPri;
+        /// <summary>
+        /// Target careers per attacker career, first attacked first. Targets ranked -1 are left
+        /// out, so the list for eNone is empty. For example, attackOrder[eMagic] is eBowAndArrow,
+        /// eMagic, eSpear, eSwordAndShield. The lists are shared, so callers must not change them.
+        /// </summary>
+        static public Dictionary<ESoldierCarceer, List<ESoldierCarceer>> attackOrder;
         static CAttackPriority()
         {
             // Dictionary.Add throws on a duplicate key, so each career can appear only once per
@@ -79,6 +85,31 @@
             priority.Add(ESoldierCarceer.eBowAndArrow, Archor_AttackPri);
             priority.Add(ESoldierCarceer.eSwordAndShield, Shield_AttackPri);
             priority.Add(ESoldierCarceer.eNone, None_AttackPri);
+
+            // Derived from the tables above, so each ranking is written down only once.
+            attackOrder = new Dictionary<ESoldierCarceer, List<ESoldierCarceer>>();
+            foreach (KeyValuePair<ESoldierCarceer, Dictionary<ESoldierCarceer, int>> pair in priority)
+            {
+                attackOrder.Add(pair.Key, BuildOrder(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Lists the ranked targets of one table by ascending rank and skips those without order.
+        /// </summary>
+        static private List<ESoldierCarceer> BuildOrder(Dictionary<ESoldierCarceer, int> attackPri)
+        {
+            List<ESoldierCarceer> order = new List<ESoldierCarceer>();
+            foreach (KeyValuePair<ESoldierCarceer, int> pair in attackPri)
+            {
+                // -1 means no order and would otherwise sort ahead of 0.
+                if (pair.Value >= 0)
+                {
+                    order.Add(pair.Key);
+                }
+            }
+            order.Sort((a, b) => attackPri[a].CompareTo(attackPri[b]));
+            return order;
         }
     }
 }
